Taking an item off a hero with reduceItemStatus gives back only the item's own values. Any set bonus the item helped to earn stays in the totals, and the piece is still counted in itemSets. A hero who drops from two set pieces to one keeps the two-piece bonus, and adding pieces again counts on from the stale number. Removing an item should undo everything that adding it did: the set count goes down, and a two-piece or four-piece bonus is withdrawn once the hero no longer qualifies. What adding an item gives must not change.

The adding side does two things with a set piece. It raises the count for the set in itemSets, and when that count lands on exactly 2 or 4 it adds status[0] or status[1] of the set to mItems. The removing side does neither in reverse. reduceItemStatus subtracts the item's own fields, the last being magicMulti, and then ends. Its summary even says that it covers only the item's own stat values, so the gap is written into the method and is not a slip in one field.

Two wrong results follow. The totals in mItems stay too high, because the set bonus is never withdrawn, and setCalcStatus applies those totals to the effective stats. The count in itemSets also stays too high, which is worse over time, because the next addItemStatus continues from it. The bonus is tied to the moment a count reaches a threshold, so a stale count can pass over a threshold or reach one that the hero has not earned.

Take a set whose status[0].armor is 5 and two pieces with itemArmor 2 each. With both added, mItems.armor is 2 + 2 + 5 = 9 and the count is 2. Reducing one piece today leaves armor at 7 and the count at 2, although only one piece remains. With the removal made symmetric, the piece takes its own 2 and the set's 5 with it, so armor is 2 and the count is 1, exactly the state after adding a single piece.

The drift shows when the same piece is taken off and put back. Starting from a count of 2, the removal leaves 2 and the next add makes 3; a second round makes it 4, and at that point status[1] is granted to a hero wearing two pieces. Once the removal lowers the count, each round goes 2, 1, 2: status[0] is withdrawn and granted again, and the four-piece tier is never touched.

The order inside the removal matters. Adding raises the count first and then looks at the new value, so removing has to look at the value before lowering it. Leaving 2 gives back status[0], leaving 4 gives back status[1], and going from 3 to 2 gives back nothing, because the two-piece bonus is still earned. Checking after the decrement would instead withdraw the two-piece bonus on the step from 3 to 2, which is wrong.

I want the thresholds and the seven bonus fields to exist once. Copying the block with minus signs would work today, but a field added to one copy and forgotten in the other would bring back this same kind of fault. So the tier choice and the field updates move into one private helper that takes the set index, the count and a sign. The adding side calls it with 1 and the removing side with -1. Multiplying by 1 does not alter a value, so the add path grants the same amounts at the same counts as before.

The other route would be to rebuild everything through setItemsInfoToHero, whose rebuild of itemSets is already documented on the field. I do not want reduceItemStatus to trigger that. The method takes one item and adjusts running totals, and a caller may well reduce an item while its slot still holds it, in which case a rebuild would count the piece straight back in. Keeping the method a plain inverse of addItemStatus is the smaller promise and the easier one to reason about.

One edge case needs a decision: an item passed to reduceItemStatus that was never counted. Its own values are subtracted today and still will be, but I leave the set alone when its count is missing or already zero. Otherwise the count would go to -1 and the next real pieces would reach their thresholds late. Items that are neither unique nor epic skip the set work altogether, matching what the summary on itemSets says is counted there.

The float totals deserve a small caution. Adding and then subtracting the same float can leave a tiny residue, as the existing subtraction of item values already can, so a test should compare those fields with a tolerance and magicMulti exactly. What I would pin down is that adding and then reducing a piece restores mItems and itemSets from starting counts of 0, 1, 2 and 3, and that reducing from 3 keeps the two-piece bonus.

The comments that describe this contract have to follow, namely the file overview, the summary on itemSets and the one on reduceItemStatus. It still has to be checked that no caller of reduceItemStatus already withdraws a set bonus by hand, since that would now happen twice. StageBoxController adds set bonuses to an mItems of its own, so it probably deserves the same look separately, but nothing here alters it.

@@ -4,7 +4,8 @@
  * items and item-set bonuses. setItems marks each slot by renaming its Image, with "0" meaning
  * empty. setItemsInfoToHero reads those names to decide which item infos to add. The call order
  * there matters: addSummonBonus creates a fresh Calc_stat, addItemStatus fills mItems and
- * itemSets, and setCalcStatus then applies the item totals. HeroPassiveSkill separately scales its
+ * itemSets, and setCalcStatus then applies the item totals. reduceItemStatus undoes addItemStatus
+ * for one item, set bonuses included. HeroPassiveSkill separately scales its
  * own stats by level and applies them to a HeroStat by skill name.
  */
 using System;
@@ -59,7 +60,7 @@
 	public string passive = string.Empty;
 	/// <summary>
 	/// Count of equipped unique or epic pieces per set name, rebuilt by setItemsInfoToHero before
-	/// any item is added.
+	/// any item is added; addItemStatus raises it and reduceItemStatus lowers it.
 	/// </summary>
 	public Dictionary<string, int> itemSets;
 
@@ -238,27 +239,16 @@
 					{
 						itemSets[ItemSetController.instance.mItemSets[i].setName]++;
 					}
-					// The set bonus is added at the moment a count reaches exactly 2 (status[0])
-					// or 4 (status[1]). Both tiers add to mItems, so a four-piece set carries both
-					// bonuses.
-					if(itemSets[ItemSetController.instance.mItemSets[i].setName] == 2 || itemSets[ItemSetController.instance.mItemSets[i].setName] == 4)
-					{
-						int tInt = 0;
-						if( itemSets[ ItemSetController.instance.mItemSets[i].setName ] == 4 ) tInt = 1; 
-						mItems.atkPercent += ItemSetController.instance.mItemSets[i].status[tInt].atk;
-						mItems.hpPercent += ItemSetController.instance.mItemSets[i].status[tInt].hp;
-						mItems.atkSpeed += ItemSetController.instance.mItemSets[i].status[tInt].atkSpeed;
-						mItems.moveSpeed += ItemSetController.instance.mItemSets[i].status[tInt].moveSpeed;
-						mItems.armor += ItemSetController.instance.mItemSets[i].status[tInt].armor;
-						mItems.reduceCool += ItemSetController.instance.mItemSets[i].status[tInt].cooltime;
-                        mItems.magicMulti += ItemSetController.instance.mItemSets[i].status[tInt].magic;
-                    }
+					// The set bonus is added at the moment a count reaches a tier. Both tiers add to
+					// mItems, so a four-piece set carries both bonuses.
+					applySetStatus(i, itemSets[ItemSetController.instance.mItemSets[i].setName], 1);
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Subtracts the item's own stat values, the same fields as the first block of addItemStatus.
+	/// Undoes addItemStatus: subtracts the item's own values, then, for unique or epic grades, lowers
+	/// the count of each set listing its id and withdraws the set bonus that is no longer earned.
 	/// </summary>
 	public void reduceItemStatus(ItemControl.ItemInfo item)
 	{
@@ -269,6 +259,41 @@
 		mItems.armor -= item.itemArmor;
 		mItems.reduceCool -= item.itemCooldown;
         mItems.magicMulti -= item.itemMatk;
+
+		if(item.grade.Equals("unique") || item.grade.Equals("epic"))
+		{
+			for(int i = 0;i < ItemSetController.instance.mItemSets.Count;i++)
+			{
+				if( ItemSetController.instance.mItemSets[i].sets.Contains(item.id) )
+				{
+					string setName = ItemSetController.instance.mItemSets[i].setName;
+					// An item that was never counted leaves the set alone, so no count drops below zero.
+					if( !itemSets.ContainsKey(setName) || itemSets[setName] <= 0 ) continue;
+
+					// Uses the count before it is lowered: leaving a tier takes back what reaching it added.
+					applySetStatus(i, itemSets[setName], -1);
+					itemSets[setName]--;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the set bonus of the tier that starts at exactly this count: 2 is status[0], 4 is
+	/// status[1], any other count changes nothing. A sign of 1 adds the bonus, -1 takes it back.
+	/// </summary>
+	private void applySetStatus(int setIdx, int count, int sign)
+	{
+		if(count != 2 && count != 4) return;
+
+		int tInt = count == 4 ? 1 : 0;
+		mItems.atkPercent += sign * ItemSetController.instance.mItemSets[setIdx].status[tInt].atk;
+		mItems.hpPercent += sign * ItemSetController.instance.mItemSets[setIdx].status[tInt].hp;
+		mItems.atkSpeed += sign * ItemSetController.instance.mItemSets[setIdx].status[tInt].atkSpeed;
+		mItems.moveSpeed += sign * ItemSetController.instance.mItemSets[setIdx].status[tInt].moveSpeed;
+		mItems.armor += sign * ItemSetController.instance.mItemSets[setIdx].status[tInt].armor;
+		mItems.reduceCool += sign * ItemSetController.instance.mItemSets[setIdx].status[tInt].cooltime;
+		mItems.magicMulti += sign * ItemSetController.instance.mItemSets[setIdx].status[tInt].magic;
 	}
 
 	/// <summary>
